The patcher tests repeat themselves in ways that make new cases awkward to add. Every caller of the temp-file helper decodes the returned bytes to text itself. The patch, older-version and unpatch cases are three near-identical methods that differ only in their strings and whether the pairs are reversed. Unpatching is also checked only for the current game version, not the older one. The success cases should be one table of inputs and expected outputs, and the older-version unpatch should be covered too. The checks must stay as strict as they are now.

Today `run` writes the ASCII content to a temporary file and calls `BinaryPatcher.replacer` with the given pairs. It reads the file back and returns the raw bytes. Both of its callers then wrap that result in `Encoding.ASCII.GetString` before comparing. `assertPatched` does this against `expected`, and `WrongNumberOfHitsLeavesFileUnchanged` against `content`. Every test that looks at the file's contents compares text, never bytes, so the decode step belongs in the helper. Moving it there removes the repeated conversion, and `run` then returns exactly what every assertion wants.

The second repetition is in the success cases. `PatchReplacesFontmapAndTexture` and `PatchReplacesOlderGameVersion` are one-line facts that differ only in their two strings. `UnpatchWritesOriginalsBack` is the same call with the resource array reversed first. Each new success case needs another method, and each unpatch case needs another copy of the reversal and its comment. The unpatch direction is only exercised for the current fontmap/texture names. Nothing checks that the `_old_r` entries are written back to the `_old_s` ones.

I want one theory that takes a flag for the direction, the input text and the expected text. It loads the resources, reverses them when the flag is set, and hands them to `assertPatched`. The file already uses `[Theory]` with `[InlineData]` for the failure cases, so this stays within its own style. The comment explaining why the reversal works moves with the `Array.Reverse` call. After reversing, index 0 holds `texture_old_r` and index 1 holds `texture_old_s`, down to `fontmap_r` at 6 and `fontmap_s` at 7. Every `_r` entry still sits directly before its `_s` entry.

A separate unpatch helper next to `assertPatched` is another option. It would still leave one method per case and give no single place to read all expected transformations. The boundary test stays a fact. Its filler string is built at run time and cannot go into an attribute.

Take the row `false, "head fontmap_s mid texture_s tail", "head fontmap_r mid texture_r tail"`. The pairs stay in load order, and `assertPatched` expects `replacer` to return true and the decoded file to read `head fontmap_r mid texture_r tail`. That is what the old first fact asserted. The row `true, "head fontmap_r mid texture_r tail", "head fontmap_s mid texture_s tail"` reverses the array first and expects the originals back, exactly as the old unpatch fact did.

The new row `true, "head texture_old_r mid fontmap_old_r tail", "head texture_old_s mid fontmap_old_s tail"` is the added coverage. The forward older-version case already asserts success with the old pairs placed after the current ones, and the reversed current-version case asserts it with them placed before. So the patcher probably tries both sets whatever their order, and this row should hold. If it fails, that is a real gap in unpatching older files rather than a flaw in the test.

The failure theory keeps both of its rows and both assertions. It reads the string from `run` directly and compares it with `content`. The decoded comparison is unchanged: the old code decoded the same bytes with the same encoding before comparing. Its comment about keeping the exact input bytes still holds for ASCII input, because the test inputs are all ASCII. The comment in `run` about reading the file before deletion gets a small update, since it now also decodes there.

No other file refers to these test methods or helpers, so renaming the success tests into one theory affects only how the runner lists them. There are now four cases instead of three facts. Every existing expectation is kept word for word in the inline data, `Assert.True`/`Assert.False` on the returned flag is unchanged, and the boundary test's expectations are untouched. No check is dropped or loosened.

@@ -33,15 +33,15 @@
 		return buffer;
 	}
 
-	static byte[] run(byte[][] pairs, string content, out bool result)
+	static string run(byte[][] pairs, string content, out bool result)
 	{
 		string fileName = Path.GetTempFileName();
 		try
 		{
 			File.WriteAllBytes(fileName, Encoding.ASCII.GetBytes(content));
 			result = BinaryPatcher.replacer(pairs, fileName);
-			// The file is read back before the finally block deletes it.
-			return File.ReadAllBytes(fileName);
+			// The file is read back and decoded before the finally block deletes it.
+			return Encoding.ASCII.GetString(File.ReadAllBytes(fileName));
 		}
 		finally
 		{
@@ -51,31 +51,26 @@
 
 	static void assertPatched(byte[][] pairs, string content, string expected)
 	{
-		byte[] output = run(pairs, content, out bool result);
+		string output = run(pairs, content, out bool result);
 		Assert.True(result);
-		Assert.Equal(expected, Encoding.ASCII.GetString(output));
+		Assert.Equal(expected, output);
 	}
 
-	[Fact]
-	public void PatchReplacesFontmapAndTexture()
-	{
-		assertPatched(resources(), "head fontmap_s mid texture_s tail", "head fontmap_r mid texture_r tail");
-	}
-
-	[Fact]
-	public void PatchReplacesOlderGameVersion()
-	{
-		assertPatched(resources(), "head texture_old_s mid fontmap_old_s tail", "head texture_old_r mid fontmap_old_r tail");
-	}
-
-	[Fact]
-	public void UnpatchWritesOriginalsBack()
+	[Theory]
+	[InlineData(false, "head fontmap_s mid texture_s tail", "head fontmap_r mid texture_r tail")]
+	[InlineData(false, "head texture_old_s mid fontmap_old_s tail", "head texture_old_r mid fontmap_old_r tail")]
+	[InlineData(true, "head fontmap_r mid texture_r tail", "head fontmap_s mid texture_s tail")]
+	[InlineData(true, "head texture_old_r mid fontmap_old_r tail", "head texture_old_s mid fontmap_old_s tail")]
+	public void PatchAndUnpatchReplaceKnownPatterns(bool unpatch, string content, string expected)
 	{
 		byte[][] pairs = resources();
-		// Reversing swaps each adjacent pair (entries 0,1 end up at 7,6), so every _r entry comes
-		// before its _s entry.
-		Array.Reverse(pairs);
-		assertPatched(pairs, "head fontmap_r mid texture_r tail", "head fontmap_s mid texture_s tail");
+		if (unpatch)
+		{
+			// Reversing swaps each adjacent pair (entries 0,1 end up at 7,6), so every _r entry
+			// comes before its _s entry.
+			Array.Reverse(pairs);
+		}
+		assertPatched(pairs, content, expected);
 	}
 
 	[Fact]
@@ -95,8 +90,8 @@
 	{
 		// A repeated fontmap_s and a missing texture_s both fail, and the file must keep its exact
 		// input bytes.
-		byte[] output = run(resources(), content, out bool result);
+		string output = run(resources(), content, out bool result);
 		Assert.False(result);
-		Assert.Equal(content, Encoding.ASCII.GetString(output));
+		Assert.Equal(content, output);
 	}
 }
